Keyframe changes that happen in the middle of a frame distort the animation. When a frame carries a particle past a keyframe, its color, size and frame rates are computed for less time than they are then applied for, so values overshoot, badly so on short segments. Looping particles have the same fault on restart. Rate-emitted particles vanish if their leftover time crosses the first keyframe, even when more keyframes remain. Values should arrive on time, and such particles should survive. A looping emitter whose last keyframe starts at 0 must let its particles expire instead of hanging Update.

The first pass of Update calls ProcessLifeTime, which adds the frame time to ElapsedTime before it compares the result with the target keyframe. When the particle has reached that keyframe, NextKeyFrame runs while ElapsedTime still includes the whole frame. Only afterwards does Update subtract timeInSeconds, so that the retry does not count the frame twice. That ordering keeps the clock right but makes the rates wrong.

The rates come from lifeTimePercentInv, the inverse of the seconds between ElapsedTime and the start of the next keyframe. At that point the particle's color and size are still the values from the beginning of the frame, because StepParticle has not run. The retry then succeeds and StepParticle integrates the full timeInSeconds. The divisor therefore covers the time from the end of the frame, while the integration covers the time from its start, and the difference is one whole frame.

Take a LifeTime of 2 with keyframes starting at 0.5 and 0.52, so at 1.0 and 1.04 seconds, and a frame of 0.02. A particle at 0.995 with ColorR 1, heading for 0 without variance, moves to 1.015 and crosses the first of these keyframes. Today the time left is 0.025, so the rate is -40 per second. The step in that frame brings ColorR to 0.2, and the next one, at 1.035, brings it to -0.6. Counted from 0.995, the time left is 0.045 and the rate is about -22.2, which gives about 0.556 and then about 0.111. The second sequence approaches the target without passing it.

The error grows as the remaining time shrinks. If the frame happens to end just before the next keyframe, the divisor is close to zero and a single step multiplies the intended change many times over. These values are also copied into the birth layer's context, whose Color and Size probably feed inheritance there, so the distortion can spread to a second layer.

Looping has a related fault. On restart NextKeyFrame sets ElapsedTime to 0, computes the rates from 0, and Update then subtracts the frame time and steps a full frame. With LifeTime 1, a target keyframe at 1.0 and a frame of 0.3, a channel going from 0 to 1 gets rate 1 and is stepped at elapsed times 0, 0.3, 0.6 and 0.9, so it ends at 1.2. If the rates are computed from -0.3 instead, the rate is about 0.769 and the four steps reach about 0.923.

The rate-emission pass has the other half of the problem. A new particle is aged by its leftover time, and if ProcessLifeTime returns false the slot is simply not counted. That is right for a particle whose life is over, but false only means that the current target keyframe has been reached. With a frame of 0.02, an EmissionRate of 0.005 and an EmitCount of 0, the leftovers are about 0.015, 0.010, 0.005 and 0. If the LifeTime is 1 and the second keyframe starts at 0.012, the first of those four particles is lost although it has almost a second to live. Afterwards all four are kept, and the first one is already heading for the third keyframe.

Both passes need the same rule: add the time, and while a keyframe has been crossed, take the time back, start the next segment from the earlier moment, and try again. I put that rule into one helper, AdvanceLifeTime, which returns false only when no segment is left. The first pass then removes the particle on false and steps it on true, and the emission pass keeps its existing structure with a different condition. Crossing several short keyframes in one frame still works, because each retry starts from the same earlier time and only the last computed rates are used.

I considered splitting the frame at each keyframe and integrating every part separately. That would hit the keyframe values more exactly, but it would call StepParticle several times per frame and so change how the motion is integrated. Keeping a single full step leaves the movement code alone and corrects only the rates that were wrong.

Restarting a loop needs one more piece of information. If NextKeyFrame left ElapsedTime at 0, the retry would put the particle one frame further into the new loop than today, and a frame longer than the loop would never finish. I therefore give NextKeyFrame an optional pendingTime, the time its caller is about to add and step, and restart at minus that value. After the retry ElapsedTime is 0, exactly as it is today. The default of 0 keeps the three-argument call after InitParticle valid and unchanged in effect.

The shared loop also exposes a case that already hangs the first pass. If Loopback is set, LifeTime is positive and every keyframe starts at 0, each restart produces an ElapsedTime of 0, which is never less than 0, so the retries never end. Using the helper for new particles would bring that hang to the emission pass as well. Refusing to restart when the last keyframe's StartTimePercent is not positive ends it, because such a loop has no duration. The particle then expires like any particle without a next segment.

Some results change on purpose. Color, size and frame animation after a crossing becomes slower and correct, and rate emission can yield more particles. A particle kept after crossing a keyframe also takes additional random draws, so later values from the same seed can differ in that case. A crossing in the first pass makes the same NextKeyFrame call as before, so its number of draws does not change.

Tests should use zero variance and pin the 0.995 example, checking that ColorR stays between 1 and 0 until the next keyframe. Others should cover the restart with a frame of 0.3, the four emitted particles with matching birth-layer contexts, and a particle whose last keyframe is passed within its leftover time and which is still dropped when Loopback is off. A final test should check that Update returns when all keyframes of a looping emitter start at 0.

@@ -1,8 +1,8 @@
 /*
  * Advances one particle layer per frame and keeps an emitter context of the layer's BirthLayer in
  * step with each surviving particle, so that layer can emit from moving particles. Update first
- * ages every particle with ProcessLifeTime and moves it with StepParticle while it is inside its
- * keyframe segment. When the segment ends it calls NextKeyFrame, and drops the particle and its
+ * ages every particle with AdvanceLifeTime, which calls NextKeyFrame for each keyframe crossed, and
+ * moves each surviving particle with StepParticle over the whole frame. It drops a particle and its
  * birth-layer context when no segment is left. It then drains each emitter context's initial burst
  * and runs rate-driven emission, both built on InitParticle and both adding a birth-layer context
  * per kept particle. Particles live in the layer's raw byte buffer, read as Particle5488712
@@ -162,37 +162,23 @@
 
                 for (var i = 0; i < layer.ParticlesCount; i++)
                 {
-                    // ProcessLifeTime adds the frame time and reports whether the particle is
-                    // still before its target keyframe; if so it is integrated for the whole
-                    // frame.
-                    if (ProcessLifeTime(particles + i, emitter.KeyFrames, timeInSeconds))
+                    // AdvanceLifeTime adds the frame time and starts a new segment for every
+                    // keyframe crossed; a survivor is then integrated for the whole frame.
+                    if (AdvanceLifeTime(random, emitter, particles + i, timeInSeconds))
                         StepParticle(emitter, particles + i, timeInSeconds);
                     else
                     {
                         // No keyframe left means the particle dies: its birth-layer context is
                         // removed and the last particle is copied into slot i, keeping the array
                         // dense but not ordered.
-                        if (!NextKeyFrame(random, emitter, particles + i))
-                        {
-                            deathLayer.RemoveEmitter(i);
-
-                            layer.ParticlesCount--;
-
-                            particles[i] = particles[layer.ParticlesCount];
-                        }
-                        else
-                        {
-                            // A new segment began; subtracting the frame time keeps the retry,
-                            // whose ProcessLifeTime adds it back, from counting this frame twice.
-                            // Example: elapsed 1.02 with frame 0.02 goes to 1.00, then back to
-                            // 1.02.
-                            particles[i].ElapsedTime -= timeInSeconds;
-                        }
-
-                        // Revisit slot i: after removal it holds the former last particle, not yet
-                        // processed this frame; after a keyframe change it is the same particle
-                        // tested against its new segment, so several keyframes can be crossed in
-                        // one frame.
+                        deathLayer.RemoveEmitter(i);
+
+                        layer.ParticlesCount--;
+
+                        particles[i] = particles[layer.ParticlesCount];
+
+                        // Revisit slot i: it now holds the former last particle, not yet processed
+                        // this frame.
                         i--;
 
                         continue;
@@ -292,10 +278,10 @@
                             InitParticle(random, emitter, ref context, origin, transform, particle, emitCount * frameTimeInv);
                             NextKeyFrame(random, emitter, particle);
 
-                            // The new particle is aged by its leftover time; if that already
-                            // reaches its target keyframe, the slot is not counted and the next
-                            // spawn overwrites it.
-                            if (ProcessLifeTime(particle, emitter.KeyFrames, emitCount))
+                            // The new particle is aged by its leftover time and may cross keyframes
+                            // on the way; only if no segment is left is the slot not counted, and
+                            // the next spawn overwrites it.
+                            if (AdvanceLifeTime(random, emitter, particle, emitCount))
                             {
                                 ref var newContext = ref deathLayer.AddEmitter();
                                 // PrevPosition is taken before the partial step and Position after
@@ -345,6 +331,25 @@
         }
 
         /// <summary>
+        /// Ages the particle by timeInSeconds and starts a new segment for every keyframe crossed.
+        /// Returns false when no segment is left. On true the caller must step the particle by the
+        /// same timeInSeconds, because the deltas are computed from the time before it was added.
+        /// </summary>
+        protected unsafe bool AdvanceLifeTime(XorshiftRandom random, Emitter emitter, Particle5488712* particle, float timeInSeconds)
+        {
+            while (!ProcessLifeTime(particle, emitter.KeyFrames, timeInSeconds))
+            {
+                // Color, size and frame still hold their values from before this step, so the new
+                // segment has to start at that time too; the next ProcessLifeTime adds it again.
+                particle->ElapsedTime -= timeInSeconds;
+                if (!NextKeyFrame(random, emitter, particle, timeInSeconds))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Explicit Euler step over timeInSeconds: linear keyframe deltas for color and size, frame
         /// advance, then acceleration from the radial, tangential, gravity, magnetic and air terms,
         /// viscosity damping and wind. Position is integrated as an offset from EmitPosition.
@@ -433,18 +438,21 @@
         /// Starts the next keyframe segment: it advances KeyFrameIndex and sets per-second deltas
         /// so color, size and frame reach the next keyframe's values, plus jitter, at its start
         /// time. It returns false and changes nothing at the last keyframe unless Loopback is set,
-        /// there are at least two keyframes and LifeTime is positive. In that case it restarts at
-        /// keyframe 0 with ElapsedTime 0.
-        /// </summary>
-        protected unsafe bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle5488712* particle)
+        /// there are at least two keyframes, and both LifeTime and the last keyframe's start are
+        /// positive. In that case it restarts at keyframe 0. pendingTime is the time the caller is
+        /// about to add and step; a restart sets ElapsedTime to -pendingTime, so it is 0 after that.
+        /// </summary>
+        protected unsafe bool NextKeyFrame(XorshiftRandom random, Emitter emitter, Particle5488712* particle, float pendingTime = 0f)
         {
             if (particle->KeyFrameIndex >= emitter.KeyFrames.Length - 1)
             {
-                if (!emitter.Loopback || emitter.KeyFrames.Length < 2 || particle->LifeTime <= 0)
+                // A loop whose last keyframe starts at 0 has no duration and would restart forever.
+                if (!emitter.Loopback || emitter.KeyFrames.Length < 2 || particle->LifeTime <= 0
+                    || emitter.KeyFrames[particle->KeyFrameIndex].StartTimePercent <= 0)
                     return false;
 
                 particle->KeyFrameIndex = 0;
-                particle->ElapsedTime = 0;
+                particle->ElapsedTime = -pendingTime;
             }
 
             // The UpdateFlags of the keyframe being left choose which channels animate; unflagged
@@ -454,7 +462,8 @@
             particle->KeyFrameIndex++;
 
             ref var nextKeyFrame = ref emitter.KeyFrames[particle->KeyFrameIndex];
-            // Inverse of the seconds left until the next keyframe starts. Example: LifeTime 2,
+            // Inverse of the seconds left until the next keyframe starts, counted from ElapsedTime,
+            // which must not include pendingTime yet. Example: LifeTime 2,
             // StartTimePercent 0.75 and ElapsedTime 0.5 give 1/(1.5-0.5) = 1.
             var lifeTimePercentInv = 1f / (nextKeyFrame.StartTimePercent * particle->LifeTime - particle->ElapsedTime);
 
